The print progress window can be closed while its task is still running. The task is not told to stop, the caller gets control back as though the work were over, and the late result then has no open dialog to go to. Pressing Escape does not ask for cancellation either; only the Cancel button does.

While the task runs, Escape and any attempt to close the window should count as pressing Cancel, whenever cancelling is on offer. Either way the window should stay open until the task returns, then close with its result as today.

The dialog exists to sit in front of one asynchronous task and to hand back that task's boolean as DialogResult. Its Closing handler, however, knows nothing about the task. All it does is call StopProgressAnimation, so any close that reaches the window goes through, whether the task has finished or has barely started. The only route that touches the shared PrintManager is the click handler of the Cancel button, which sets IsCanceled to true and IsCancelable to false.

That leaves a gap between what the user means and what happens. Somebody who closes a progress window in the middle of a print job almost certainly wants the job to stop. At present the window disappears, IsCanceled keeps whatever value it had, and the job carries on with nobody watching. The print page opens this dialog with ShowDialog().Value as the condition of an if, so it takes the early false as the final answer while the work is still going on.

Take a concrete run: the task is under way, IsCancelable is true, and the user closes the window. Today the animation stops, ShowDialog returns false at once, and IsCanceled is not set. When the task later returns, say with true, the load handler resumes and assigns DialogResult on a window that is no longer showing as a dialog. WPF answers that with an InvalidOperationException, and because the handler is async void it surfaces on the dispatcher and not in the caller.

With the new behaviour the same run goes differently. The Closing handler sees that the task is running, sets e.Cancel to true and asks for cancellation, so IsCanceled becomes true and IsCancelable becomes false. The window stays up with its animation still turning and the Cancel button greyed out by its existing binding. When the task returns false, the window closes and ShowDialog gives false; if the task had in fact completed and returns true, the caller gets true. Either way the answer is the real one.

To tell the two situations apart I need one piece of state: whether the delegate has been called and has not yet returned. A private boolean, _isExecuting, is enough. It goes up just before the await and comes down right after it, all on the UI thread, so no locking is involved. The dialog's own close happens after the flag is down and is therefore never refused. With no delegate the flag never goes up, so that path closes exactly as before.

The flag has to come down in a finally block. If the task throws, the exception still leaves the load handler as it does now, but without the finally the flag would stay set and the window would refuse every later close. An application that handles dispatcher exceptions and keeps running would then be stuck behind a modal window with no way out. With the finally, such a window can still be closed by hand.

I considered letting the window close straight away and merely skipping the DialogResult assignment afterwards. That hides the exception but keeps the worse half of the problem: the caller would still move on while the job is printing, and it would hold a false that may not match the outcome. Setting the cancel flag and closing immediately has the same flaw, since cancelling through a shared flag is a request that the task probably notices only at its next check. Waiting for the task is the only version in which the result can be trusted.

Cancelling is not always allowed. The button's IsEnabled is bound to PrintManager.IsCancelable, and the comment beside the binding says that whoever owns the flag decides when cancelling is offered. Escape and close attempts must respect that as well, so they go through RequestCancelIfOffered, which reads IsCancelable first. If it is false, no cancellation is requested, but the window still stays open, because a job that cannot be cancelled is one the caller has to wait for. The price is that a task which never returns holds the window open, and I accept that for a modal progress dialog.

The existing body that sets both flags becomes RequestCancel, and the button's handler simply calls it. I leave the click without the extra check: the button can only be clicked while enabled, and its result should stay precisely what it is now. CancelButton_Click keeps its name and signature, because the markup probably refers to it. A second Escape, or a close attempt after Cancel, finds IsCancelable already false and does nothing more, unless the owner of the flag offers cancelling again.

For Escape I use PreviewKeyDown on the window and not KeyDown, so that the key is seen before the focused control can swallow it. The handler marks the event as handled only when the task is running and the key is Escape; everything else passes through untouched. The class also has a do-nothing command, which the markup may bind to some gestures. It still has to be checked whether that already blocks a close shortcut; if it does, this change leaves that alone, and other ways of closing still reach the Closing handler.

The header comment also needs attention. It says the animation runs until the window starts closing, and that stops being true once a close can be refused: the animation now ends only when a close goes ahead. The same comment describes how cancelling works, so it is the natural place to mention Escape and close attempts.

Tests would need a delegate backed by a TaskCompletionSource so that the moment of return is under control. With IsCancelable true, calling Close during the run should leave the window open and IsCanceled true, and completing the source with false or true should give that same value from ShowDialog. With IsCancelable false, the window should stay open and IsCanceled should not change. A further case should press Escape in place of Close, another should fail the task and confirm that the window can then be closed, and a last one should pass no delegate and expect an immediate false.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal progress window that runs a caller-supplied asynchronous task as soon as it loads,
  * then closes itself with the task's boolean result as DialogResult. A spinning animation runs
- * from load until the window starts closing. The Cancel button's enabled state is bound one-way to
+ * from load until a close goes ahead. The Cancel button's enabled state is bound one-way to
  * the shared PrintManager's IsCancelable, and clicking the button sets IsCanceled on that same
- * instance.
+ * instance. Pressing Escape or trying to close the window while the task is running asks for the
+ * same cancellation if it is on offer, and the window stays open until the task has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 
     OnExecute _onExecute = null;
 
+    /// <summary>
+    /// True from just before the delegate is called until its task has returned or failed. While
+    /// it is set, Window_Closing keeps the window open.
+    /// </summary>
+    bool _isExecuting = false;
+
     public PrintProgressDialog(OnExecute onExecute)
     {
       InitializeComponent();
@@ -47,6 +54,10 @@
       this.Loaded += Window_Loaded;
 
       this.Closing += Window_Closing;
+
+      // The preview event, so that Escape is seen here before the focused control can swallow it.
+      this.PreviewKeyDown += Window_PreviewKeyDown;
+
       // Enablement follows PrintManager.IsCancelable one way, so whoever owns that flag decides
       // when cancelling is offered.
       CancelButton.SetBinding(UIElement.IsEnabledProperty, new Binding { Source = EPPlus.Data.PrintManager.GetInstance(), Mode = BindingMode.OneWay, Path = new PropertyPath(nameof(PrintManager.IsCancelable)) });
@@ -66,7 +77,16 @@
 
       if (_onExecute != null)
       {
-        ret = await _onExecute();
+        _isExecuting = true;
+        try
+        {
+          ret = await _onExecute();
+        }
+        finally
+        {
+          // Cleared on failure too, or the window would refuse every later close.
+          _isExecuting = false;
+        }
       }
 
 
@@ -74,9 +94,34 @@
       Close();
     }
 
+    /// <summary>
+    /// While the task is running, a close attempt becomes a request to cancel and the window stays
+    /// open. Window_Loaded closes it with the task's result once the task has returned, so the
+    /// caller does not go on while the task is still at work.
+    /// </summary>
     void Window_Closing(object sender, CancelEventArgs e)
     {
+      if (_isExecuting)
+      {
+        e.Cancel = true;
+        RequestCancelIfOffered();
+        return;
+      }
+
       StopProgressAnimation();
+    }
+
+    /// <summary>
+    /// Escape asks for the same cancellation as the Cancel button, wherever the focus is. When no
+    /// task is running the key is left alone.
+    /// </summary>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (_isExecuting && e.Key == Key.Escape)
+      {
+        e.Handled = true;
+        RequestCancelIfOffered();
+      }
     }
 
     /// <summary>
@@ -113,11 +158,31 @@
     /// Marks the shared PrintManager as canceled and turns off IsCancelable, which is the value the
     /// button's IsEnabled binding reads.
     /// </summary>
-    private void CancelButton_Click(object sender, RoutedEventArgs e)
+    private void RequestCancel()
     {
       var print = PrintManager.GetInstance();
       print.IsCanceled = true;
       print.IsCancelable = false;     
+    }
+
+    /// <summary>
+    /// For requests that do not come through the button. They follow the same flag as its enabled
+    /// state, so nothing is requested while cancelling is not on offer.
+    /// </summary>
+    private void RequestCancelIfOffered()
+    {
+      if (PrintManager.GetInstance().IsCancelable)
+      {
+        RequestCancel();
+      }
+    }
+
+    /// <summary>
+    /// The button is only enabled while cancelling is on offer, so a click needs no further check.
+    /// </summary>
+    private void CancelButton_Click(object sender, RoutedEventArgs e)
+    {
+      RequestCancel();
     }
 
     #region noclick
